When a gear item is switched to available in the arsenal, listeners of the "became available" event are told too early. If a handler checks AvailableInArsenal on the item it has just received, the item still reads as unavailable, so anything rebuilt from that handler can leave out the very item it was told about. A handler that fails also prevents the unlock from being saved. By the time the event arrives, the item should already be saved and read as available. When the event fires, its name and its payload should stay as they are.

The AvailableInArsenal setter does two things when it is given true for an item that was off: it dispatches BECAME_AVAILABLE_IN_ARSENAL with the item as payload, and it writes the new value through PersistentData.SetBool. The order is the problem. The dispatch sits inside the if at the top and the write comes last, so for the whole duration of the dispatch the stored state is still the old one. The existing comment even says that dispatch is called before the new value is stored. The event name claims something has become true that the payload itself still denies.

Take an item whose stored value is false and assign true. Under the present lines the condition holds, the event goes out, and a handler that reads AvailableInArsenal on the payload gets false; only after every handler has returned does SetBool store true. With the order corrected, the setter works out that this is a change from off to on, stores true, and then dispatches, so the same handler reads true. ArsenalWeaponController registers for this event, and a handler there that refreshes its lists from the property would probably be the first to suffer.

Two further consequences follow from the same order. If Dispatch calls handlers synchronously, which is probably so, an exception escaping from one of them leaves the setter before SetBool runs, and the unlock is lost although some listeners may already have acted on it. And a handler that assigns true to the same item again finds it still off, dispatches again, and so re-enters itself without end. Storing first closes both: the value is safe before any outside code runs, and a nested assignment of true sees an item that is already on and stays silent.

The tempting shortcut is to move the whole if block below the SetBool call. That would be worse than the present state: the condition reads the property, and after the write it would see true and never dispatch at all. So the previous state must be captured before the write. I keep it in a local, becameAvailable, computed as value && !AvailableInArsenal, which is the same test as today evaluated at the same moment. The write follows, and the dispatch depends only on the local.

I also considered leaving the order alone and telling listeners to trust the event instead of the property, or sending the new state along with the item. Neither is good. The first leaves a trap for every future handler, and the second changes the payload type, which would break the existing registration that expects a GearItem. Fixing the order in the setter needs nothing from any listener.

What does not change matters as much. Assigning true to an item that is already on still writes and still sends nothing: becameAvailable is false because the property already reads true. Assigning false still writes silently. The storage key, the SetBool arguments, the event name and the payload all remain the same, so saved data is read exactly as before.

One edge does behave differently. If a handler sets the item back to false while the event is being handled, today the outer write then overrides it with true; afterwards the handler's false is the last write and stands. I think that is the right result, since the later decision wins, but it is worth checking that no handler relies on the old outcome. For the same reason the documentation should promise that the value is stored before the dispatch, not that no handler can alter it. The comments need care in general: the one in the setter becomes false, and the descriptions of the event and of the property should state the order, because listeners now have reason to depend on it.

A test should register a handler, start from an item stored as off, assign true, and check inside the handler that AvailableInArsenal is true and that it ran exactly once. It should then assign true again and afterwards false, expecting no further events. Two more cases are worth pinning down: a handler that itself assigns true must not be called a second time, and after a handler that throws, the item should still read as available. Each case should use its own itemKey, since the stored value is looked up by it.

@@ -3,8 +3,10 @@
  * type, arsenal availability and category. Availability, price and currency type are read at
  * runtime from persistent storage under a key built from a prefix plus itemKey. The serialized
  * fields act only as defaults until a value has been written there. Turning availability on when
- * it was off dispatches an event carrying the item. Static helpers map a category to a display
- * label and to a UI tab node name, and instance wrappers apply them to the item's own category.
+ * it was off stores the new value first and then dispatches an event carrying the item, so the
+ * item already reads as available when listeners are called. Static helpers map a category to a
+ * display label and to a UI tab node name, and instance wrappers apply them to the item's own
+ * category.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Event name constants; BECAME_AVAILABLE_IN_ARSENAL is dispatched with the GearItem itself as
-	/// payload.
+	/// payload. It is sent only when an item goes from unavailable to available, and only after
+	/// the new value has been stored, so listeners may rely on AvailableInArsenal of the payload
+	/// instead of having to treat the item as a special case.
 	/// </summary>
 	public struct Events
 	{
@@ -53,6 +57,12 @@
     public const string PRICE_KEY_PPREFIX = "GearItem.Price.";
     public const string CURRENCY_SOFT_KEY_PPREFIX = "GearItem.CurrencyTypeIsSoft.";
 
+    /// <summary>
+    /// Whether the item can be bought in the arsenal. Every assignment is written to persistent
+    /// storage; changing it from false to true also dispatches
+    /// Events.BECAME_AVAILABLE_IN_ARSENAL once the write is done. A listener may assign this
+    /// property itself: true is then no change any more, and false stays in effect.
+    /// </summary>
     public bool AvailableInArsenal
     {
         get
@@ -63,15 +73,19 @@
         }
 		set
 		{
-			// The getter is read before the write, so the event fires only on a false-to-true
-			// change and setting true again does not re-dispatch; dispatch is also called before
-			// the new value is stored.
-			if (value == true && !AvailableInArsenal)
+			// The getter has to be read before the write, because afterwards it reports the new
+			// value. The event fires only on a false-to-true change, so setting true again does
+			// not re-dispatch.
+			bool becameAvailable = value && !AvailableInArsenal;
+
+			Galnovia.PersistentData.SetBool(AVAILABLE_IN_ARSENAL_KEY + itemKey, value, true);
+
+			// Dispatched last: listeners see the item as available, and a listener that throws
+			// or sets the property again can neither lose the stored value nor repeat the event.
+			if (becameAvailable)
 			{
 				Evt<GearItem>.Dispatch(Events.BECAME_AVAILABLE_IN_ARSENAL, this);
 			}
-
-			Galnovia.PersistentData.SetBool(AVAILABLE_IN_ARSENAL_KEY + itemKey, value, true);
 		}
     }
 
